Snapping a rectangle to whole units only ever floors its edges, so the right and bottom edges move inwards. A box half a unit wide can end up with width 0, and a larger one can lose the part past its last whole unit. Layout code that reserves whole units for a shape needs the opposite: the smallest whole-unit box that still holds all of it. Offer that both in place and as plain integer values for the size and the far edges, without touching the box. Empty boxes must stay empty, and existing flooring results must not change.

The rectangle has one way of getting onto whole units, and that way is Floor. Its comment says that it floors both edges rather than the size. That keeps neighbouring boxes consistent, because two boxes that share an edge still share it afterwards. The price is that the left and top edges move outwards while the right and bottom edges move inwards. The result is a shifted approximation of the box, not something that encloses it.

HeightFloor shows the effect in integers. Take Y=0.25 and Height=0.5. The top becomes 0, the bottom is 0.75 and becomes 0, and the method returns 0. The shape has a real height, yet the answer says it takes up no units at all. WidthFloor is documented as giving what Floor would produce, so the same thing happens horizontally.

Larger boxes lose content too, only less visibly. The comment's own example is X=-1.5 with Width=3, which gives X=-2 and a right edge at 1. The box really ends at 1.5, so the strip between 1 and 1.5 falls outside the snapped result. The width still reads 3, which makes the loss easy to overlook.

What I want is a second snap that floors the near edges and raises the far ones. For that same box it gives X=-2 and a right edge at 2, hence Width=4. For Y=0.25 with Height=0.5 it gives Y=0 and Height=1. I call it Cover, because that describes the promise: the snapped box covers what was there before. A box already sitting on whole units comes out unchanged, since flooring and raising a whole number both leave it alone.

I do not want to alter Floor. Its behaviour is deliberate and documented, and changing what it returns would silently move results for anyone relying on it. I also decide against a boolean argument on Floor, since a call that asks Floor to round up reads badly. A separate name keeps both meanings plain, and the comment on Floor can point to the alternative and say outright that the result may shrink to zero.

Another possibility is to let callers widen the box by one unit and then floor it. That overshoots: a box from 2 to 5 would grow even though it needs nothing. Adding one to WidthFloor has the same fault. The far edge has to be looked at on its own, so the arithmetic belongs here, next to the flooring code.

The existing shape of the class suggests the rest. There is an in-place Floor, and there are integer methods that answer without changing the box. I follow that with WidthCover and HeightCover. XFloor and YFloor already give the near corner of the covering box when it is not empty, so they need no twins. I do provide RightCover and BottomCover, because code that walks over the occupied units wants an exclusive end for its loop, and rebuilding it from origin plus size at each call is an easy place to slip.

Emptiness needs a decision. The class comment says that a non-positive Width or Height on this instance counts as empty, and code such as GenericIndexedSet asks IsEmpty directly. If I raised the far edge regardless, a box at X=0.5 with Width=0 would become one unit wide and stop being empty. So an empty box goes through Floor instead. With a non-positive size the far edge is never beyond the near one, and flooring preserves that order, so the box stays empty. The integer methods take the same branch, which keeps them in step with Cover.

The opposite corner case is a box that is not empty but is extremely thin. With X=1 and Width=0.00000001, the float sum of the two is just 1, and raising 1 gives 1. The covering width would be 0 for a box that is formally not empty. I therefore make the far edge at least one unit past the floored near edge. That result is 2 here, and the width is 1.

How the far edge is summed matters more than it first appears. Computing it in double seems safer, but 0.6f and 0.4f are both stored slightly high, so their double sum is a hair over 1 and would be raised to 2. Rounded to float, the sum is exactly 1 and the box covers one unit, as anyone would expect. I round the end to float first, then do the ceiling and the subtraction in double. This accepts an error the size of float rounding in exchange for not claiming a spurious extra unit.

There are limits, and I accept them. A float cannot hold every whole number beyond 2 to the 24th, so the Width that Cover stores may itself be rounded for enormous boxes. The integer methods cast to int, much as the flooring ones do, and are no better for coordinates outside that range. Layout coordinates are probably nowhere near either bound, so extra handling would only obscure the code.

The edge rule lives in one private helper that takes a start and a size. Cover and all four integer methods call it, so the one-unit minimum and the float rounding cannot drift apart between the axes or between the in-place and read-only forms. Inside Cover, both ends have to be computed before X and Y are overwritten, because the far edge depends on the original origin.

Nothing changes for existing callers. The flooring methods keep their bodies, the new methods are purely additional, and no field or constructor is involved. Whether some caller that floors today would be better served by covering still has to be checked case by case; I do not assume it, and I leave that choice to each caller.

A test should pin the two examples above, on both axes, and compare the integer methods with the fields after Cover on a copy. It should also check that covering twice equals covering once, that a whole-unit box is untouched, that 0.6 plus 0.4 gives one unit, that the very thin box gives one unit, and that boxes with zero or negative size remain empty, including one that is empty on a single axis. Finally, it should confirm that Floor still turns X=-1.5 with Width=3 into X=-2 with Width=3.

@@ -1,7 +1,9 @@
 /*
  * A mutable float rectangle for graph-layout code, stored as origin X, Y plus Width and Height.
  * Most methods change the instance in place: they grow it to take in points or other rectangles,
- * move it, widen it by margins, clip it to another rectangle or snap it to whole units. The tests
+ * move it, widen it by margins, clip it to another rectangle or snap it to whole units. Snapping
+ * comes in two forms: Floor takes every edge down, while Cover grows the box until whole units hold
+ * all of it. The Cover methods that return a number leave the instance alone. The tests
  * treat a non-positive Width or Height on this instance as empty, while the argument may have zero
  * size.
  */
@@ -207,6 +209,9 @@
 	/// <summary>
 	/// Floors both edges, not the size: X=-1.5 with Width=3 gives X=-2 and a right edge at 1, so
 	/// Width=3. For positive values, the int cast matches Math.Floor.
+	/// The right and bottom edges move inwards, so the result can leave out a part of the box and
+	/// can even have zero size: X=0.25 with Width=0.5 gives X=0 and Width=0. Use Cover when the
+	/// whole box must stay inside the result.
 	/// </summary>
 	public void Floor() {
 		float sx = X > 0 ? (int) X : (float) Math.Floor(X);
@@ -222,6 +227,43 @@
 		Height = sy2 - sy;
 	}
 	
+	/// <summary>
+	/// Snaps the box outwards to whole units, so that the result holds everything the box held.
+	/// The left and top edges go down as in Floor, but the right and bottom edges go up.
+	/// For example, X=-1.5 with Width=3 gives X=-2 and a right edge at 2, so Width=4.
+	/// A box that is already on whole units does not change. An empty box has nothing to cover and
+	/// is floored instead, which keeps it empty.
+	/// </summary>
+	public void Cover() {
+		if (IsEmpty()) {
+			Floor();
+			return;
+		}
+		// Both ends depend on the original origin, so compute them before moving it.
+		double sx = Math.Floor(X);
+		double sy = Math.Floor(Y);
+		double sx2 = CoverEnd(X, Width);
+		double sy2 = CoverEnd(Y, Height);
+		X = (float) sx;
+		Y = (float) sy;
+		Width = (float) (sx2 - sx);
+		Height = (float) (sy2 - sy);
+	}
+	
+	/// <summary>
+	/// Gives the whole unit at which the cover of a non-empty span ends, for either axis.
+	/// The result is always at least one unit past the floored start.
+	/// </summary>
+	private static double CoverEnd(float start, float size) {
+		// Round the end to float first, so that a sum such as 0.6 + 0.4 does not spill into the
+		// next unit.
+		float end = (float) (start + size);
+		double cover = Math.Ceiling(end);
+		// A size too small to move the end off a whole start still takes up one unit.
+		double least = Math.Floor(start) + 1;
+		return cover > least ? cover : least;
+	}
+	
 	public int XFloor() {
 		return (int) (X > 0 ? (int)X : Math.Floor(X));
 	}
@@ -230,8 +272,32 @@
 		return (int) (Y > 0 ? (int)Y : Math.Floor(Y));
 	}
 
+	/// <summary>
+	/// Gives the right edge that Cover would produce, without changing the box.
+	/// The units that a non-empty box enters run from XFloor up to, but not including, this value.
+	/// For example, X=-1.5 with Width=3 gives 2.
+	/// </summary>
+	public int RightCover() {
+		if (IsEmpty()) {
+			return XFloor() + WidthFloor();
+		}
+		return (int) CoverEnd(X, Width);
+	}
+	
+	/// <summary>
+	/// Gives the bottom edge that Cover would produce, without changing the box.
+	/// The units that a non-empty box enters run from YFloor up to, but not including, this value.
+	/// </summary>
+	public int BottomCover() {
+		if (IsEmpty()) {
+			return YFloor() + HeightFloor();
+		}
+		return (int) CoverEnd(Y, Height);
+	}
+
   /// <summary>
   /// Gives the width that Floor would produce, without changing the box.
+  /// It can be 0 for a box narrower than one unit; WidthCover leaves nothing out.
   /// </summary>
   public int WidthFloor() {
 		float sx = X > 0 ? (int)X : (float) Math.Floor(X);
@@ -240,11 +306,35 @@
 		return (int) (sx2 - sx); 
 	}
   
+	/// <summary>
+	/// Gives the width that Cover would produce, without changing the box.
+	/// For example, X=0.25 with Width=0.5 gives 1, where WidthFloor gives 0.
+	/// For an empty box it gives the same value as WidthFloor.
+	/// </summary>
+	public int WidthCover() {
+		if (IsEmpty()) {
+			return WidthFloor();
+		}
+		return (int) (CoverEnd(X, Width) - Math.Floor(X));
+	}
+  
   public int HeightFloor() {
 		float sy = Y > 0 ? (int)Y : (float) Math.Floor(Y);
 		float sy2 = Y + Height;
     sy2 = sy2 > 0 ? (int)sy2 : (float) Math.Floor(sy2);
 		return (int) (sy2 - sy);
+	}
+
+	/// <summary>
+	/// Gives the height that Cover would produce, without changing the box.
+	/// For example, Y=0.25 with Height=0.5 gives 1, where HeightFloor gives 0.
+	/// For an empty box it gives the same value as HeightFloor.
+	/// </summary>
+	public int HeightCover() {
+		if (IsEmpty()) {
+			return HeightFloor();
+		}
+		return (int) (CoverEnd(Y, Height) - Math.Floor(Y));
 	}
 
 	public override string ToString() {
